Inserting several BON_Bony rows in one statement with the same explicit BON_ID gets past the trigger's ID check, which only compares new rows with those already stored. Such a statement should be refused up front, with a message in the trigger's usual style giving the repeated ID and how many rows carry it. Rows that leave the ID to be assigned must still be accepted together.

The class summary gives the order of the checks: an inserted BON_ID already in the table comes first, then a null BON_Kod, then a null BON_BTBID. Nothing in that list compares the inserted rows with each other. The insert phase then handles rows one at a time by row number and keeps a positive ID as supplied, so two rows carrying the same one are both attempted. The second probably fails on the table's key with a raw server error. If there is no such key, both are probably stored. Either way the caller gets no clear explanation, although the mistake is visible in the incoming rows before anything is written.

I want the new check directly after the existing ID check and before the one for BON_Kod. An ID already in the table then still gets its current message first, even when it is also repeated in the statement. One ordering effect is worth knowing: a statement that has both a repeated ID and a null BON_Kod now reports the ID instead of the Kod field. It is refused in both cases, so only the message differs.

The condition has to be limited to positive IDs. A null, 0 or negative BON_ID is a request for an ID from spPodajIDDlaTabeli, and several such rows in one statement are legitimate. Grouping every ID without that limit would reject ordinary multi-row inserts. I group INSERTED by BON_ID, keep groups with more than one row, and take the lowest ID so that the message is predictable when several IDs repeat. A plain EXISTS would match the neighbouring checks more closely, but it could not say which ID is at fault or how often it occurs, and in a large insert that is the useful part. The error ends the same way as its neighbours, with RAISERROR at severity 16, a rollback and a return.

With 57 not yet stored, take IDs (57, 57) and otherwise valid rows. Today no check objects and the insert phase tries 57 twice. With the new check the statement stops with "Nie można dodać BON_Bony o powtarzającym się ID 57 (liczba wierszy: 2)." IDs (0, 0, 57) contain no repeated positive value, so they still go through: two assigned IDs, and 57 kept.

The three APP_NAME() values that skip the checks skip this one too, so the comment on the insert phase should say that repeated positive IDs can still reach it that way. The summary needs the new step in its order as well. Tests should pin down (57, 57), repeated 0 and null IDs, a repeated ID that already exists in the table, and two repeated IDs where the lower one is named. Databases that already have the trigger need it recreated from this text; how that is triggered still has to be checked.

@@ -10,8 +10,10 @@
 namespace LorroVia
 {
     /// <summary>
-    /// The checks run in this order: an inserted BON_ID already in the table, then a null BON_Kod,
-    /// then a null BON_BTBID. After that come references that must exist when not null: BTBID in
+    /// The checks run in this order: an inserted BON_ID already in the table, then a positive
+    /// BON_ID shared by several inserted rows, then a null BON_Kod, then a null BON_BTBID.
+    /// Null, zero and negative IDs may repeat, because each such row is assigned its own ID.
+    /// After those checks come references that must exist when not null: BTBID in
     /// BTB_BonyTypyBonow, KONID in KON_Kontrahenci, FRBID in FRB_FormyRabatowania, FPLID in
     /// FPL_FormyPlatnosci, OPRID in OPR_Operatorzy and STAID in STA_Stanowiska. BON_DSRID is stored
     /// but not checked against any table.
@@ -74,6 +76,26 @@
         RETURN
     END
 
+    DECLARE @powtorzoneID BIGINT, @liczbaPowtorzen INT
+    SELECT TOP 1 
+        @powtorzoneID = i.BON_ID, 
+        @liczbaPowtorzen = COUNT(*) 
+    FROM INSERTED i 
+    WHERE i.BON_ID > 0 
+    GROUP BY i.BON_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.BON_ID 
+
+    IF @powtorzoneID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtarzającym się ID ' 
+            + CONVERT(varchar(20), @powtorzoneID) 
+            + ' (liczba wierszy: ' + CONVERT(varchar(10), @liczbaPowtorzen) + ').'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.BON_ID FROM INSERTED i WHERE i.BON_Kod IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kod.'
@@ -246,7 +268,8 @@
             // number, so rows with equal or null IDs stay separate. A BON_ID that is null, 0 or
             // negative takes the output of spPodajIDDlaTabeli, and a positive one is kept. For
             // example, IDs (0, 57) become (returned ID, 57). Each row writes the fourteen listed
-            // columns.
+            // columns. Rows that share a positive BON_ID can reach this phase only from the three
+            // APP_NAME() values that skip the checks; the same ID is then tried for each of them.
             return result;
         }
     }
